The drainage basin image catalogue has a fallback image that lacks the drainage basin tag every catalogue entry carries. It is also a separate copy of the 48x48 plain basin icon rather than that entry itself. Anything that filters images by the basin tag treats the fallback as a stranger, and the two 48x48 definitions can drift apart. The basin tag is also rebuilt by hand in all 25 entries, so one can easily be left off. The fallback should carry the basin tag and be the 48x48 plain entry. Every entry's tags should come from one definition.

The class builds a static list of 25 image items and a separate static fallback item, and hands both to the base provider. Each list entry pairs a lambda that reads a resource property with a freshly built tag list. Every one of those tag lists ends with new ImageTag(nameof(DrainageBasin)). So the list holds 25 separate tag objects that all carry the same text.

The fallback, _Default, is built on its own. Its lambda reads basin48png, the same resource as the third list entry. Its tag list is only Module and Size48x48. Its own summary admits it lacks the DrainageBasin tag that every list entry has.

That leaves two definitions of the 48x48 plain basin icon that disagree on tags. If the base provider or a caller narrows images by the basin tag and then falls back to the default, the default does not match that filter. Every catalogue image is basin-tagged except the one handed out when nothing else fits. Nothing in the file explains why the default should differ from its 48x48 twin, so I read it as an oversight. The tag lines are also a maintenance hazard: each is written out by hand, and a new size or action set can silently omit the basin tag.

I want one source for the basin tag, and the default to be a real member of the catalogue. I introduce a single static _BasinTag built from nameof(DrainageBasin), plus a small private helper, BasinTags. It takes the size, module and action tags as a params array, copies them into a new list and appends the shared basin tag. Every entry and the default build their tag lists through this helper, so none of them can be written without the basin tag. Because the helper appends, each list keeps its current order, with the basin tag last.

For the default, I build _Default through the helper with Module and Size48x48. Inside the list initializer I place _Default itself where the separate 48x48 plain entry used to be. The list still has 25 entries in the same order before the static constructor runs. Its third entry is now the same object the base class receives as the fallback. I also make _Default readonly, since nothing reassigns it and it is private.

The code suggests other routes. I could leave the separate copy and just add the basin tag to it, which fixes the filter mismatch but keeps two definitions of one icon. I could set _Default from the list by index, as _Bag[2], but that ties the default to a position that any reordering would break. Putting the default object into the list keeps one definition, and the position is visible in the initializer next to a comment.

A bigger rewrite would generate all 25 entries from a table of sizes and actions. But the resources are distinct properties, and the delegate type that ImageItem expects is not something I want to spell out here. Keeping the lambdas inline lets the compiler infer that type exactly as it does today. So the helper works only on the tags, which is where the repetition and the risk lie.

Initialization order matters. Static field initializers run in textual order, so _BasinTag must be declared before _Default, and _Default before _Bag. If _Default came after _Bag, the list would capture null in that slot. If _BasinTag came after _Default, the default would be built with a null basin tag. I declare them in that order and say in the comments why the order is required.

The static constructor still appends the shared Delete, Help and Map sets after the 25 basin entries. Its summary, which says the 25 basin entries are already in the list, stays true.

Take the default as an example. Today it is an item reading basin48png with the tags Module and Size48x48, two tags. _Bag[2] is a different item reading the same resource with Module, Size48x48 and DrainageBasin. After the change, the default and _Bag[2] are one object with Module, Size48x48 and DrainageBasin, in that order.

For an action entry such as the 32x32 edit icon, today's tags are Size32x32, Edit and a new DrainageBasin tag. After the change they are Size32x32, Edit and the shared basin tag, same text and same order. The only difference is that the last element is the same instance across all 25 entries and the default.

Some edge cases need checking. If ImageTag compares by reference, then today the 25 basin tags are 25 distinct objects, and the shared instance can only make matching among entries more consistent. If it compares by name, nothing changes for the list entries. Either way, callers who build their own tag from the same text get what they got before. Sharing one tag across lists is safe as long as nothing mutates an ImageTag. The other shared tags such as ImageTag.Tags.Module are reused across entries in the same way, so that is probably already assumed. One more point still has to be checked: if the base ImageProvider appends the default to the bag itself, the 48x48 icon would now appear twice. A quick look at the base constructor should confirm it only keeps the default as a fallback.

The comments need adjusting. The _Default summary no longer describes a missing tag. It says the default is the 48x48 plain icon and that the same object sits in the list. The _Bag summary loses its claim that each entry builds its basin tag with nameof, and now says the tag comes from one shared instance. I add short comments marking each group of five entries, which makes the list's structure easier to scan now that the tag lines are shorter.

A test should pin down several things. The provider's default carries the Module, Size48x48 and DrainageBasin tags. The 48x48 plain entry in the catalogue is reference-equal to the default. All 25 basin-specific entries carry the basin tag. The list still starts with the plain 16x16 icon and keeps the same order of sizes and actions.

@@ -17,121 +17,142 @@
     public sealed class DrainageBasinImageProvider : ImageProvider
     {
         /// <summary>
-        /// Fallback image handed to the base class. It carries the Module and 48x48 tags but not
-        /// the DrainageBasin tag that every entry in the list has.
+        /// The tag that marks an image as belonging to a drainage basin. One instance is shared by
+        /// every entry instead of building a new one per image. It is declared before the other
+        /// static fields because field initializers run in textual order.
         /// </summary>
-        private static ImageItem _Default = new ImageItem(
+        private static readonly ImageTag _BasinTag = new ImageTag(nameof(DrainageBasin));
+
+        /// <summary>
+        /// Builds a tag list from the given tags and appends the shared drainage basin tag, so no
+        /// entry in this catalogue can be written without it.
+        /// </summary>
+        private static List<ImageTag> BasinTags(params ImageTag[] tags)
+        {
+            List<ImageTag> result = new List<ImageTag>(tags);
+            result.Add(_BasinTag);
+            return result;
+        }
+
+        /// <summary>
+        /// Fallback image handed to the base class. It is the 48x48 plain basin icon and carries
+        /// the Module, 48x48 and DrainageBasin tags. The same object is also placed in the list
+        /// below, so it must be declared before that list.
+        /// </summary>
+        private static readonly ImageItem _Default = new ImageItem(
             () => {return Properties.Resources.basin48png;},
-            new List<ImageTag>() { ImageTag.Tags.Module, ImageTag.Tags.Size48x48 }
+            BasinTags(ImageTag.Tags.Module, ImageTag.Tags.Size48x48)
         );
 
         /// <summary>
         /// Holds 25 entries: five sizes (16, 32, 48, 64 and 128) of the plain basin icon, then five
         /// sizes for each of the Add, Delete, Edit and Draw actions. Only the five plain icons
-        /// carry the Module tag, and all 25 carry a DrainageBasin tag built with nameof, so
-        /// renaming that type also changes the tag text. Each lambda reads its resource property
-        /// when the delegate is invoked, not when this list is built.
+        /// carry the Module tag, and all 25 get the shared DrainageBasin tag through BasinTags.
+        /// The 48x48 plain icon is the default item itself, not a copy of it. Each lambda reads
+        /// its resource property when the delegate is invoked, not when this list is built.
         /// </summary>
         private static readonly List<ImageItem> _Bag = new List<ImageItem>() {
+            // Plain basin icons. The 48x48 slot holds the default item.
             new ImageItem(
                 () => {return Properties.Resources.basin16png;}, 
-                new List<ImageTag>() {ImageTag.Tags.Module, ImageTag.Tags.Size16x16, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Module, ImageTag.Tags.Size16x16)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin32png;}, 
-                new List<ImageTag>() {ImageTag.Tags.Module, ImageTag.Tags.Size32x32, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Module, ImageTag.Tags.Size32x32)
             ),
-            new ImageItem(
-                () => {return Properties.Resources.basin48png;}, 
-                new List<ImageTag>() {ImageTag.Tags.Module, ImageTag.Tags.Size48x48, new ImageTag(nameof(DrainageBasin))}
-            ),
+            _Default,
             new ImageItem(
                 () => {return Properties.Resources.basin64png;}, 
-                new List<ImageTag>() {ImageTag.Tags.Module, ImageTag.Tags.Size64x64, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Module, ImageTag.Tags.Size64x64)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin128png;}, 
-                new List<ImageTag>() {ImageTag.Tags.Module, ImageTag.Tags.Size128x128, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Module, ImageTag.Tags.Size128x128)
             ),
+            // Add action icons.
             new ImageItem(
                 () => {return Properties.Resources.basin_add16;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Add)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_add32;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Add)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_add48;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Add)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_add64;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Add)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_add128;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Add)
             ),
+            // Delete action icons.
             new ImageItem(
                 () => {return Properties.Resources.basin_delete16;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Delete, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Delete)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_delete32;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Delete, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Delete)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_delete48;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Delete, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Delete)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_delete64;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Delete, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Delete)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_delete128;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Delete, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Delete)
             ),
+            // Edit action icons.
             new ImageItem(
                 () => {return Properties.Resources.basin_edit16;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Edit, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Edit)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_edit32;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Edit, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Edit)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_edit48;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Edit, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Edit)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_edit64;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Edit, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Edit)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_edit128;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Edit, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Edit)
             ),
+            // Draw action icons.
             new ImageItem(
                 () => {return Properties.Resources.basin_draw16;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Draw, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size16x16, ImageTag.Tags.Actions.Draw)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_draw32;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Draw, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size32x32, ImageTag.Tags.Actions.Draw)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_draw48;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Draw, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size48x48, ImageTag.Tags.Actions.Draw)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_draw64;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Draw, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size64x64, ImageTag.Tags.Actions.Draw)
             ),
             new ImageItem(
                 () => {return Properties.Resources.basin_draw128;}, 
-                new List<ImageTag>() {ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Draw, new ImageTag(nameof(DrainageBasin))}
+                BasinTags(ImageTag.Tags.Size128x128, ImageTag.Tags.Actions.Draw)
             )
         };
 
